An imported diagnosis row carries a validation code and a load state as bare numbers, and only the comments say what 0, 1 and 2 mean. Any code that wants to know whether a row still has to be saved must combine both numbers itself. The row should answer that directly, and also say whether validation rejected it, with the codes available by name. Stored values stay as they are, and the new answers are not meant as grid columns.

CodigoValidacion and EstadoCarga are plain integers, and their meaning lives only in the comments above them. The first is 0 for valid, 1 for error and 2 for warning, with the remark that rows with 1 are not saved. The second is 0 while the row is still to be saved and 1 once it was. So the rule for which rows to save is written down in prose, split over two members, and nothing in the class expresses it as something code can ask for.

The cause is that the row holds both halves of the answer but leaves the combining to whoever reads it. That is easy to get subtly wrong. Testing for a validation code of 0 looks natural, yet it drops warnings, which the comment does not exclude from saving. Looking only at the validation code would offer an already saved row a second time. I want the rule in one place, next to the values it depends on.

I prefer named integer constants plus two computed, read-only properties to turning the codes into enums. The import form assigns a literal 0 to EstadoCarga. C# would accept that particular literal for an enum too, but assignments of 1 or 2, and any code copying the value into another integer, would stop compiling. Keeping both members as int settable properties avoids that. I also leave out any stored flag for the answer, because a stored flag could drift from the two codes, while a computed one follows them.

Take a row with CodigoValidacion 2 and EstadoCarga 0. Today it yields just those two numbers; with the change it also reports no validation error and that it is pending, so a warning can still be saved. A row with 1 and 0 reports an error and is not pending. A row with 0 and 1 has no error but is not pending either, since it was saved already.

One edge needs stating. Both integers default to 0, so a new row that nobody has validated counts as pending, and so does a row built from an existing entity outside an import. The class cannot tell these from a validated import row, so the comment on the property should say that the answer only makes sense for imported rows after validation. A validation code outside the three known ones is not treated as an error, matching the comment, which excludes only 1. Any load state other than 0 counts as not pending.

The class feeds grids, so new public properties could turn up as columns. I mark both with AutoGenerateField set to false, the same attribute the first column uses with true; whether every grid bound to this type honours it still has to be checked. Constants are not properties and raise no such question. A test should cover all three validation codes against both load states, expecting pending only for 0 and 2 with state 0, and confirm that changing EstadoCarga to 1 flips the answer at once.

@@ -7,10 +7,21 @@
     /// <summary>
     /// Row model for the diagnosis grid and for the rows read by the diagnosis import: the columns
     /// filled from each entity or workbook row, the validation result of an imported row, and the
-    /// entity itself.
+    /// entity itself. An imported row also tells whether it is still to be saved.
     /// </summary>
     public class VM_Diagnosticos
     {
+        /// <summary>Validation code of a row without remarks.</summary>
+        public const int ValidacionCorrecta = 0;
+        /// <summary>Validation code of a row that must not be saved.</summary>
+        public const int ValidacionError = 1;
+        /// <summary>Validation code of a row with a warning, which can still be saved.</summary>
+        public const int ValidacionAdvertencia = 2;
+        /// <summary>Load state of an imported row that was not saved yet.</summary>
+        public const int CargaPendiente = 0;
+        /// <summary>Load state of an imported row that was already saved.</summary>
+        public const int CargaGuardada = 1;
+
         [Display(AutoGenerateField = true)]
         public int DiagnosticoId { get; set; }
         [Display(Name = "ErrorValidacion", ResourceType = typeof(FrmCargaEventosResx), AutoGenerateField = true)]
@@ -33,11 +44,13 @@
         public string Validacion { get; set; }
 
         /// <summary>
-        /// 0 valid, 1 error, 2 warning; rows with 1 are not saved.
+        /// <see cref="ValidacionCorrecta"/> (0), <see cref="ValidacionError"/> (1) or
+        /// <see cref="ValidacionAdvertencia"/> (2); rows with an error are not saved.
         /// </summary>
         public int CodigoValidacion { get; set; }
         /// <summary>
-        /// 0 while the imported row is still to be saved, 1 once it was.
+        /// <see cref="CargaPendiente"/> (0) while the imported row is still to be saved,
+        /// <see cref="CargaGuardada"/> (1) once it was.
         /// </summary>
         public int EstadoCarga { get; set; }
         public int? TipoDiagnosticoId { get; set; }
@@ -48,5 +61,18 @@
         /// The entity the row was built from.
         /// </summary>
         public object EntidadOrigen { get; set; }
+
+        /// <summary>
+        /// True when validation rejected the row; a warning does not count as an error.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool TieneErrorValidacion => CodigoValidacion == ValidacionError;
+
+        /// <summary>
+        /// True while the row has no validation error and was not saved yet. Only meaningful for
+        /// imported rows that were already validated, as both codes start at 0.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool PendienteDeGuardar => !TieneErrorValidacion && EstadoCarga == CargaPendiente;
     }
 }
